Code that styles many charts at once cannot tell in advance which parts of a chart definition a given chart offers. Title and TitlePosition signal a failed read with null, Colors can be null in ghost mode, and Background, ConditionalColors and ManualLegend let the exception out, so every caller needs its own mix of null checks and catch blocks. Callers should be able to ask a definition which parts are readable, either all at once or for a chosen few, without handling exceptions. Existing properties must behave exactly as they do now, and the serialized JSON must not gain anything.

A chart definition exposes its parts as properties, and those properties disagree about what happens when a part is not there. TitlePosition catches ListLabelException and returns null. Title wraps its child in a try block and also returns null on that exception. Background has a plain one-line getter that catches nothing, and the getters of ConditionalColors and ManualLegend hand their work to GetOrInitializeCollection without a try block of their own. Colors has a third behaviour: in ghost mode it uses an as-cast and can give null without any exception.

For someone who handles one known chart this is bearable. For code that walks over charts of several kinds and applies a common look, it is awkward. Such code has to remember that null means absence for Title, that an exception means absence for Background, and that Colors depends on the mode. The TitlePosition comment adds another trap: its setter lets exceptions through, so a caller who wants to write it first has to read it and interpret the null. The cause is that the definition has no single place that says which parts it has.

The obvious shortcut is to make every getter behave like Title and return null on failure. I reject that, because it changes results that callers get today. Code that relies on the exception from Background would suddenly receive null and probably fail later, further from the cause. The reverse, letting Title throw, is just as disruptive. The properties therefore stay as they are, and the answer comes from something placed beside them.

I add a flags enum, ChartDefinitionParts, with one value for each of the seven parts, plus None and All. Two public members use it: GetAvailableParts returns every part that can be read, and HasParts answers for a chosen combination. Flags fit because the typical question is about several parts together, such as background and title, and because the full answer can be kept in a variable and tested repeatedly without touching the item again.

Both members are methods on purpose. The class takes part in JSON serialization, as the JsonInclude attributes on Background and Title show, and a public getter-only property would probably be written out along with the real parts. A method avoids that, so the stored form gains nothing. I say so in the doc comment, since turning GetAvailableParts into a property looks like a harmless tidy-up to someone who does not think of the serializer.

The probe reads the properties themselves instead of calling GetObject with a second set of names. That way the answer follows the path a caller will take, including the as-cast in Colors and the try block in Title, and there are no duplicated strings to drift apart. The delegate in ProbePart is what makes this possible: the read has to run inside the try block, so I pass it as a function rather than as a finished value. A part counts as available when the read returns something other than null and raises no ListLabelException.

Take a definition whose Title raises ListLabelException while the other six parts can be read. Today Title gives null, Background gives a wrapper, and nothing sums that up. With the new members, GetAvailableParts returns every flag except Title, which is 95 out of 127. HasParts with Title and Background combined, value 34, finds only Background, value 2; since 2 is not 34, the answer is false. HasParts with Background alone gives true.

Now take a definition in ghost mode where GetObject returns something that is not a PropertyChartColorArray for Colors. The getter returns null today, and it still does. HasParts with Colors returns false there, so the caller learns of the gap without knowing about ghost mode at all. An empty TitlePosition is a different matter: the property was read successfully and gave an empty string, which is not null, so TitlePosition counts as available. That follows the distinction the existing comment draws between null and an empty string.

Two inputs to HasParts need a settled meaning. None asks for nothing, so the result equals the request and the answer is true. A value with an undefined bit, such as 128, matches no probe; the result is None, which differs from 128, and the answer is false. I prefer that to an argument exception, because an unknown part is truthfully not available and the purpose of the method is to spare callers from exceptions.

Only ListLabelException is treated as absence, the same type that Title and TitlePosition already catch. Any other exception passes through the query, because it points to a defect and not to a missing part. Whether wrapping a missing Background in ghost mode raises some other exception depends on the base class and still has to be checked; if it does, the query shows the same failure as the direct read.

Asking has the same effects as reading. For ConditionalColors and ManualLegend this means a question can already fill the backing field, which costs nothing extra if the caller then uses the collection. HasParts reads only the parts it is given, so a question about the title does not touch the legends. The owning chart classes build a new definition wrapper when their definition is read, so a caller does best to hold one wrapper in a variable while asking and then styling. The comments beside the affected getters need to mention the query, as that is where a reader first meets the null or the exception.

Tests should pin down the mixed case with Title failing, the ghost-mode Colors case, the empty TitlePosition, and the answers for None and for an undefined bit. One test should confirm that reading Background directly still throws when its child cannot be fetched, even after HasParts has returned false for it. Another should serialize a definition and check that the output holds no entry for the available parts. It is also worth asserting that HasParts with a single flag agrees with a direct read of the matching property for each of the seven parts, so that a probe paired with the wrong property is caught.

@@ -1,12 +1,31 @@
 /*
  * Wraps a chart definition DOM item and exposes its parts. Object children are wrapped anew on
  * each read, while the conditional colors and the manual legends are kept in fields. TitlePosition
- * and Title return null when the item raises ListLabelException.
+ * and Title return null when the item raises ListLabelException. GetAvailableParts and HasParts
+ * tell which parts can be read, without the caller having to handle null or exceptions.
  */
+using System;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
 {
+    /// <summary>
+    /// The parts of a chart definition, one flag for each property that exposes a part.
+    /// </summary>
+    [Flags]
+    public enum ChartDefinitionParts
+    {
+        None = 0,
+        TitlePosition = 1,
+        Background = 2,
+        ChartEngine = 4,
+        Colors = 8,
+        ConditionalColors = 16,
+        Title = 32,
+        ManualLegend = 64,
+        All = TitlePosition | Background | ChartEngine | Colors | ConditionalColors | Title | ManualLegend
+    }
+
     public class PropertyChartDefinition : DomItem
     {
         [JsonConstructor]
@@ -30,13 +49,14 @@
                 catch (ListLabelException)
                 {
                     // A failed read yields null rather than an empty string; the setter lets
-                    // exceptions through.
+                    // exceptions through. HasParts reports such a position as not available.
                     return null;
                 }
             }
             set { SetProperty("TitlePosition", value); }
         }
 
+        // Unlike Title, a failed read is not turned into null here; use HasParts to ask first.
         [JsonInclude]
         public PropertyBackground Background
         {
@@ -58,7 +78,8 @@
                 if (IsGhostMode)
                 {    // In ghost mode we can't create the object if it doesn't already exist
                     // The as-cast yields null when GetObject returns something other than a
-                    // PropertyChartColorArray, so callers must handle a null Colors in ghost mode.
+                    // PropertyChartColorArray, so callers must handle a null Colors in ghost mode
+                    // or ask HasParts, which reports null Colors as not available.
                     return GetObject("Colors") as PropertyChartColorArray;
                 }
                 else
@@ -77,7 +98,8 @@
             {
                 // The field is passed by reference together with a factory, so
                 // GetOrInitializeCollection can store the collection it builds, and the factory
-                // need not run on every read.
+                // need not run on every read. HasParts and GetAvailableParts read through this
+                // getter too, so asking for the part can already fill the field.
                 return GetOrInitializeCollection(ref _conditionalColors, "ConditionalColors", () => new CollectionChartConditionalColors(GetObject("ConditionalColors")));
             }
             internal set { ReplaceCollection("ConditionalColors", value); }
@@ -91,7 +113,8 @@
                 try
                 {
                     // A new PropertyChartTitle is built on each read; if fetching the child throws
-                    // ListLabelException, the property returns null instead.
+                    // ListLabelException, the property returns null instead, and HasParts reports
+                    // the title as not available.
                     return new PropertyChartTitle(GetObject("Title"));
                 }
                 catch (ListLabelException)
@@ -113,5 +136,51 @@
             }
             internal set { ReplaceCollection("ManualLegend", value); }
         }
+
+        /// <summary>
+        /// Returns all parts whose property can be read without a ListLabelException and is not
+        /// null. This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public ChartDefinitionParts GetAvailableParts()
+        {
+            return FindAvailableParts(ChartDefinitionParts.All);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given parts is available. Only these parts are read.
+        /// </summary>
+        public bool HasParts(ChartDefinitionParts parts)
+        {
+            return FindAvailableParts(parts) == parts;
+        }
+
+        private ChartDefinitionParts FindAvailableParts(ChartDefinitionParts wanted)
+        {
+            // The properties themselves are read, so the answer matches what a caller would get.
+            return ProbePart(wanted, ChartDefinitionParts.TitlePosition, () => TitlePosition)
+                | ProbePart(wanted, ChartDefinitionParts.Background, () => Background)
+                | ProbePart(wanted, ChartDefinitionParts.ChartEngine, () => ChartEngine)
+                | ProbePart(wanted, ChartDefinitionParts.Colors, () => Colors)
+                | ProbePart(wanted, ChartDefinitionParts.ConditionalColors, () => ConditionalColors)
+                | ProbePart(wanted, ChartDefinitionParts.Title, () => Title)
+                | ProbePart(wanted, ChartDefinitionParts.ManualLegend, () => ManualLegend);
+        }
+
+        private static ChartDefinitionParts ProbePart(ChartDefinitionParts wanted, ChartDefinitionParts part, Func<object> read)
+        {
+            if ((wanted & part) == ChartDefinitionParts.None)
+            {
+                return ChartDefinitionParts.None;
+            }
+
+            try
+            {
+                return read() != null ? part : ChartDefinitionParts.None;
+            }
+            catch (ListLabelException)
+            {
+                return ChartDefinitionParts.None;
+            }
+        }
     }
 }
